The two install-log viewer tests drive the viewer form with a timer and wait on ShowInstallLogListView, which only returns once that form closes. If the form never turns up under the name the ticks look for, or a step never moves on, nothing ever closes it and the run hangs. The header-click test also passes whenever its click never happens, because its only check is that no error was recorded. Both viewer tests should give up after a bounded wait and fail clearly, and should confirm that every scripted step actually ran.

Both viewer tests follow the same pattern. They create a WinForms Timer with a 300 ms interval and keep a step counter. On each tick they look for the form named frmDbLogView and, through a switch on step++, run stage 0, then stage 1, then a default stage that stops the timer and closes the form. Then they start the timer and call usc.ShowInstallLogListView(). That call only returns when the form closes, and the only code that closes it is the default stage of the tick.

That arrangement has one way to end and no way out. Every tick runs "if (form == null) return;" before its switch. If the viewer comes up under a different Name, each tick returns at once, the form stays open, and ShowInstallLogListView never returns. On a headless xvfb run nobody is there to close the window, so the test run does not fail. It just stops. The first test has a second loop of this kind. Closing a "Chyba!" box returns without advancing step, so the same stage is retried. If the viewer probably keeps raising that box, the test never gets past it.

The second test has a quieter weakness. Its only assert is Assert.Null(error), and error is set only inside stage 1 when the reflected OnColumnHeaderMouseClick throws. Suppose the form is never found, or it closes before stage 1. Then error stays null and the test passes without having clicked anything. The first test is partly protected because its Assert.Equal calls on batches and records would fail on null, but it still cannot tell "closed early" apart from "read the wrong values".

So the feature is a bounded wait plus a completeness check. I add a tick budget as a constant next to the connection string, at 100 ticks. At the 300 ms interval both tests use, that is about 30 seconds, which is ample for three stages plus a message box or two. Each timer counts its ticks before doing anything else. Once the count passes the budget, the tick stops the timer and records a message naming the budget and the step it stalled at. It then closes every form in Application.OpenForms, iterating over a ToList copy because closing changes the collection. Closing everything, not just the form found by name, matters here. The hang I most want to catch is the one where the name lookup fails, so the viewer has to be closed without knowing its name. A leftover "Chyba!" box is closed in the same sweep.

After ShowInstallLogListView returns, each test asserts that the stall message is still null and that step equals 3. The value 3 follows from the switch. Stage 0 leaves step at 1, stage 1 leaves it at 2, and the closing tick leaves it at 3 before it stops the timer, so no further tick can raise it. A viewer that returned without ever showing, or that closed early, leaves step at 0, 1 or 2. The message on that assert says how many steps ran.

I considered a more thorough shape. It would be one shared helper that takes the stages as delegates, closes "Chyba!" boxes, catches a stage's exceptions and returns a failure string, and both tests would be rewritten on top of it. That would remove the duplicated timer setup, but it rewrites both tests for what is only a safety net. It would also quietly give the second test box-closing it does not have today. Keeping each test's switch as it is, and adding the same small guard at the top of each tick, leaves the stages and their asserts untouched.

Some edge cases. The budget check runs before the box check, so a box that keeps reappearing still uses up ticks and trips the budget. When the budget trips, step is whatever it was. In the normal flow it never trips, because the closing tick stops the timer well before tick 100. In the foreach that closes forms I name the loop variable w. That keeps it clear of the f used by the FirstOrDefault lambdas further down in the same handler, and of open in the first test's stage 1. The header comment describes the tests as relying on the call returning once its form closes, with asserts on the captured values. It needs a sentence saying that the wait is bounded and that the asserts first check that every step ran.

Two examples. First, a viewer opened under some other Name. Today every tick returns at "form == null", step stays 0, and ShowInstallLogListView never returns. With the change, tick 101 stops the timer, sets stalled to "viewer still open after 100 ticks, at step 0" and closes the viewer. The call returns and Assert.Null(stalled) fails with that text. Second, in the header-click test, a viewer that shows and is closed by its own code before stage 1 runs. Today step ends at 1, error is null, and the test passes. With the change, Assert.True(step == 3, ...) fails with "viewer closed after 1 of 3 steps".

The change touches six places. The header comment gains the sentence about the bounded wait. The constant goes beside Db. Each test's timer setup gains the tick counter, the stalled string and the budget block. Each test's asserts after ShowInstallLogListView gain the two new checks. In the first test they sit before the existing Assert.Equal calls; in the second, before Assert.Null(error). No existing assert is dropped or loosened. The tests' stages, the Sql helper and Find stay as they are.

What the tests now pin down goes beyond their values. Each viewer test asserts that the viewer was found, that every stage executed and that the form was closed by the script rather than by the budget. A change to the viewer that breaks its name or its close path now fails visibly within about 30 seconds instead of hanging the run.

@@ -5,7 +5,9 @@
  * viewer tests seed usv_log_instal through the Sql helper, then start a WinForms Timer before
  * calling ShowInstallLogListView. They rely on that call returning only once its form closes: each
  * tick finds the form by name, reads or clicks controls one step at a time, and finally closes it.
- * The asserts then run on the values the ticks captured.
+ * A tick budget bounds the wait: past it every open form is closed so the call returns and the test
+ * fails instead of hanging. The asserts then check that every step ran and use the values the ticks
+ * captured.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +26,12 @@
     /// The one connection string used both by the seeding helper and by the connect tests.
     /// </summary>
     const string Db = "Provider=SQLOLEDB;Data Source=fenix-db;Initial Catalog=fenix;User ID=fenix;Password=fenix";
+
+    /// <summary>
+    /// How many ticks a viewer test lets pass before it treats the viewer as stuck; at the 300 ms
+    /// interval the tests use this is about 30 seconds.
+    /// </summary>
+    const int MaxViewerTicks = 100;
 
     /// <summary>
     /// Runs one statement on a connection of its own that is disposed afterwards, so seeding leaves
@@ -114,9 +122,20 @@
         // A WinForms Timer ticks on the UI thread's message loop, so it keeps firing while the
         // viewer form is shown and can touch that form's controls directly.
         var timer = new Timer { Interval = 300 };
-        int step = 0;
+        int step = 0, ticks = 0;
+        string stalled = null;
         timer.Tick += (s, e) =>
         {
+            // Past the budget the viewer is taken as stuck, whether on a form that never turns up
+            // under its name or on a step that never advances: every open form is closed so
+            // ShowInstallLogListView returns and the asserts report it instead of the run hanging.
+            if (++ticks > MaxViewerTicks)
+            {
+                timer.Stop();
+                stalled = "viewer still open after " + MaxViewerTicks + " ticks, at step " + step;
+                foreach (var w in Application.OpenForms.Cast<Form>().ToList()) w.Close();
+                return;
+            }
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmDbLogView");
             var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Text == "Chyba!");
             // Returning early after closing the box leaves step unchanged, so the current step
@@ -154,6 +173,9 @@
         timer.Start();
         usc.ShowInstallLogListView();
 
+        Assert.Null(stalled);
+        // The closing tick is the third, so a viewer that never showed or closed early leaves step below 3.
+        Assert.True(step == 3, "viewer closed after " + step + " of 3 steps");
         Assert.Equal("Aktualizace - Patch;OK|Instalace nové verze;Obsahuje varování", batches);
         Assert.Equal("Záloha DB;Přehled", records);
         Assert.True(Directory.Exists(openedFile), "Otevřít wrote no log file");
@@ -169,9 +191,19 @@
         Exception error = null;
 
         var timer = new Timer { Interval = 300 };
-        int step = 0;
+        int step = 0, ticks = 0;
+        string stalled = null;
         timer.Tick += (s, e) =>
         {
+            // Same budget as the other viewer test: a viewer that is never found or never closed
+            // is shut down so ShowInstallLogListView returns and the test fails on stalled.
+            if (++ticks > MaxViewerTicks)
+            {
+                timer.Stop();
+                stalled = "viewer still open after " + MaxViewerTicks + " ticks, at step " + step;
+                foreach (var w in Application.OpenForms.Cast<Form>().ToList()) w.Close();
+                return;
+            }
             var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frmDbLogView");
             if (form == null) return;
             switch (step++)
@@ -198,6 +230,9 @@
         timer.Start();
         usc.ShowInstallLogListView();
 
+        Assert.Null(stalled);
+        // Without this a viewer that never reached the header click would leave error null and pass.
+        Assert.True(step == 3, "viewer closed after " + step + " of 3 steps");
         Assert.Null(error);
     }
 
